The service invoice parameters form changes the caller's parameters object while the user is still choosing values. If the user closes the form without confirming, or gives up after OK is refused, the object keeps the half-made choices, and a later save could store them. The tax nature, the ISS service and the municipality of provision should reach that object only when OK is accepted. Until then it stays as it was when the form opened, while the form shows the pending choices and their descriptions. Validation rules, message texts and closing with true stay the same.

The three editable properties of this view model are thin wrappers over the parameters DTO. NaturezaTributacaoMunicipal, IdServicoISS and IdMunicipioDePrestacao each read straight from parametros, and each setter assigns straight back to it once it sees that the value differs. There is no stage in between, so a choice on the form is a change to the caller's object the moment the binding pushes it.

AplicaAlteracoes therefore has very little to apply. It runs the checks and calls Fecha(true), and its own comment says that the values are already in the DTO. The name promises that changes are applied at this point, but what actually happens is that changes already made are approved. The check comes after the fact, and nothing takes the values back when it fails or when the user walks away.

An example shows the cost. Say the DTO arrives with a tax nature of 1, service 5 and municipality 10. The user picks service 8 and closes the form without pressing OK. Under the present code parametros.IdServicoISS is 8, although nobody confirmed it. With the new code the 8 lives only inside the view model, and the DTO still holds 5.

The refused OK is the worse case, because the value left behind is one the form itself rejects. From the same start the user clears the service, so the setter receives null. OK raises "Código da atividade não informamdo!" and the form stays open. Today the DTO already carries null at that moment, and closing the form leaves it so. With the new code the same message appears, and the DTO keeps 5.

The form hands its own parametros instance to the view model, and the OK handler validates the child controls before it calls AplicaAlteracoes. So the last control's value has been pushed by the time the method runs, and moving the write to that point loses nothing. Whether some code that opens the form copies the DTO first still has to be checked. If it does, that copy becomes redundant but harmless.

I see two ways to get there. One is to keep writing into the DTO and remember the starting values so that they can be restored. That needs a reliable signal that the user gave up, and this class has none: it hears about OK and nothing else. The other is to hold the choices apart and copy them over on acceptance. That needs only the signal that exists, and a forgotten close path is safe by default, so I take the second.

For the holding place I prefer a small private nested class, Rascunho, to three loose fields. Loading from the DTO, checking, and writing back all concern the same three values, and keeping them side by side means that a fourth parameter has one obvious home. Loose fields would spread those steps over the constructor, the checks and AplicaAlteracoes, where it is easy to add a value and forget to copy it back. The class stays private, so the public surface of the view model does not grow.

The properties keep their names, types and notification behaviour. Each getter reads the draft and each setter writes it, with the same early return when the value is equal. The IdServicoISS setter still clears servicoISS and notifies the description, and the municipality setter does the same with its own field. Bound controls see exactly what they see now.

The two lazy lookups have to move along with the setters, and this is the part that is easy to miss. ServicoISS searches the cache for parametros.IdServicoISS, and MunicipioDePrestacao queries with parametros.IdMunicipioDePrestacao. If they kept reading the DTO, choosing service 8 would clear the stored object and then look up service 5 again, so the label would describe the old service next to the new id. Both must use the draft's id. Empresa keeps reading parametros.IdEmpresa, because the company is not something this form changes.

Writing back deserves some care. The present setters never assign a value equal to the one already there, so an OK with nothing changed performs no assignment on the DTO at all. I want to keep that, since a DTO may note assignments in some way and an unconditional copy could make an untouched object look changed. GravaEm therefore compares each value first and assigns only those that differ. If the user goes from service 5 to 8 and back to 5, the DTO now sees no assignment, where today it sees two.

Order inside AplicaAlteracoes matters too. The checks come first, so a refusal throws before anything is written. The write comes next, and Fecha(true) last, because whoever opened the form probably reads the DTO as soon as it closes with true. If Fecha itself throws, the DTO is already written and the exception goes to showMessage, which matches today's outcome for that case.

The checks move into the draft without changing their meaning. A tax nature of 0 is refused, a service id that is null or 0 is refused, and both lines can still appear in one exception. I leave the wording alone, including the misspelling in the second message, because correcting texts is a separate matter. The municipality of provision remains optional, so a null there passes and is written as null if it replaces a value.

One consequence is that the starting values are taken once, in the constructor. If other code altered those three members of the DTO while the form was open, the form would not pick that up, and a differing draft value would win on OK. I think that is right for a form that is probably modal, and it is what makes the draft trustworthy. The constructor also now reads parametros immediately, so it needs a real object there, as the properties already do on their first read. The header comment describes setters that write into the DTO, so it has to be reworded to tell the new story.

A test with a fake view should pin down four things. After setting all three properties, the DTO is unchanged while the view model's getters return the new values. After a successful AplicaAlteracoes, the DTO holds them, and it already holds them when Fecha(true) is called. After a refused one, with the service set to null, showMessage receives the error, Fecha is not called and the DTO still has 5. And with the service caches filled, changing IdServicoISS from 5 to 8 makes ServicoISS return the item with id 8 before any confirmation, which guards the lookups against slipping back to the DTO.

@@ -1,10 +1,11 @@
 /*
  * Edits the parameters used for service invoices (NFS-e) of a company: the municipal tax nature,
- * the ISS service and the municipality where the service is provided. Setters write into the
- * parameters DTO. The company, the municipality and the ISS service objects are resolved lazily
- * from caches and stored in fields. When an id changes, its setter clears the matching field, so
- * the next read looks the object up again for the new id. AplicaAlteracoes only validates and
- * closes the view; it makes no service call.
+ * the ISS service and the municipality where the service is provided. Setters write into a draft
+ * taken from the parameters DTO when the view model is created. The DTO itself changes only when
+ * AplicaAlteracoes accepts the draft, so closing the view any other way leaves it as it was. The
+ * company, the municipality and the ISS service objects are resolved lazily from caches and
+ * stored in fields. When an id changes, its setter clears the matching field, so the next read
+ * looks the object up again for the new id. AplicaAlteracoes makes no service call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	{
 		private readonly IParametrosParaNotasFiscaisDeServicosView view;
 		private readonly ParametrosParaNotasFiscaisDeServicosDTO parametros;
+		private readonly Rascunho rascunho;
 		private EmpresaDTO empresa;
 		private MunicipioDTO municipioDePrestacao;
 		private ServicoISSDTO servicoISS;
@@ -40,23 +42,23 @@
 
 		public int NaturezaTributacaoMunicipal
 		{
-			get { return parametros.NaturezaTributacaoMunicipal; }
+			get { return rascunho.NaturezaTributacaoMunicipal; }
 			set
 			{
 				if (NaturezaTributacaoMunicipal == value)
 					return;
-				parametros.NaturezaTributacaoMunicipal = value;
+				rascunho.NaturezaTributacaoMunicipal = value;
 				OnPropertyChanged();
 			}
 		}
 		public int? IdServicoISS
 		{
-			get { return parametros.IdServicoISS; }
+			get { return rascunho.IdServicoISS; }
 			set
 			{
 				if (Nullable.Equals(IdServicoISS, value))
 					return;
-				parametros.IdServicoISS = value;
+				rascunho.IdServicoISS = value;
 				// Clearing the cached service makes ServicoISS run its cache lookup again for the
 				// new id. Naming DescricaoDoServicoISS lets the bound description refresh.
 				servicoISS = null;
@@ -66,12 +68,12 @@
 		}
 		public int? IdMunicipioDePrestacao
 		{
-			get { return parametros.IdMunicipioDePrestacao; }
+			get { return rascunho.IdMunicipioDePrestacao; }
 			set
 			{
 				if (Nullable.Equals(IdMunicipioDePrestacao, value))
 					return;
-				parametros.IdMunicipioDePrestacao = value;
+				rascunho.IdMunicipioDePrestacao = value;
 				municipioDePrestacao = null;
 				notify("NomeDoMunicipioDePrestacao");
 				OnPropertyChanged();
@@ -115,16 +117,17 @@
 		{ get { return empresa ?? (empresa = EmpresaCache.Consulta(this.parametros.IdEmpresa)); } }
 
 		public MunicipioDTO MunicipioDePrestacao
-		{ get { return this.municipioDePrestacao ?? (this.municipioDePrestacao = MunicipioCache.Consulta(this.parametros.IdMunicipioDePrestacao)); } }
+		{ get { return this.municipioDePrestacao ?? (this.municipioDePrestacao = MunicipioCache.Consulta(this.rascunho.IdMunicipioDePrestacao)); } }
 
 		public ServicoISSDTO ServicoISS
-		{ get { return this.servicoISS ?? (this.servicoISS = CacheLocal.ServicosISS.FirstOrDefault(s => s.Id == this.parametros.IdServicoISS)); } }
+		{ get { return this.servicoISS ?? (this.servicoISS = CacheLocal.ServicosISS.FirstOrDefault(s => s.Id == this.rascunho.IdServicoISS)); } }
 
 
 		public ParametrosParaNotasFiscaisDeServicosViewModel(IParametrosParaNotasFiscaisDeServicosView view, ParametrosParaNotasFiscaisDeServicosDTO parametros, EmpresaDTO empresa)
 		{
 			this.view = view;
 			this.parametros = parametros;
+			this.rascunho = new Rascunho(parametros);
 			this.empresa = empresa;
 		}
 
@@ -132,9 +135,10 @@
 		{
 			try
 			{
-				// The edited values are already in the DTO, so passing validation is enough to
-				// close with true.
-				this.valida();
+				// A refused draft throws here, before anything reaches the DTO. The DTO is written
+				// before Fecha, so it is complete by the time the view closes with true.
+				this.rascunho.Valida();
+				this.rascunho.GravaEm(this.parametros);
 				this.view.Fecha(true);
 			}
 			catch (Exception ex)
@@ -147,19 +151,50 @@
 			}
 		}
 
-		private void valida()
-		{
-			var sb = new System.Text.StringBuilder();
-
-			if (this.parametros.NaturezaTributacaoMunicipal == 0)
-				sb.AppendLine("Tributação ISS não informada!");
-			// A null id and an id of 0 are both treated as not chosen. Each failed check adds its
-			// own line, so one exception message can list both errors.
-			if ((this.parametros.IdServicoISS ?? 0) == 0)
-				sb.AppendLine("Código da atividade não informamdo!");
-
-			if (sb.Length > 0)
-				throw new Exception(sb.ToString());
+		/// <summary>
+		/// Holds the values being edited, apart from the parameters DTO, until they are accepted.
+		/// </summary>
+		private class Rascunho
+		{
+			public int NaturezaTributacaoMunicipal { get; set; }
+			public int? IdServicoISS { get; set; }
+			public int? IdMunicipioDePrestacao { get; set; }
+
+			public Rascunho(ParametrosParaNotasFiscaisDeServicosDTO parametros)
+			{
+				this.NaturezaTributacaoMunicipal = parametros.NaturezaTributacaoMunicipal;
+				this.IdServicoISS = parametros.IdServicoISS;
+				this.IdMunicipioDePrestacao = parametros.IdMunicipioDePrestacao;
+			}
+
+			/// <summary>
+			/// Assigns only the values that differ, so accepting an unchanged draft does not touch
+			/// the DTO.
+			/// </summary>
+			public void GravaEm(ParametrosParaNotasFiscaisDeServicosDTO parametros)
+			{
+				if (parametros.NaturezaTributacaoMunicipal != this.NaturezaTributacaoMunicipal)
+					parametros.NaturezaTributacaoMunicipal = this.NaturezaTributacaoMunicipal;
+				if (!Nullable.Equals(parametros.IdServicoISS, this.IdServicoISS))
+					parametros.IdServicoISS = this.IdServicoISS;
+				if (!Nullable.Equals(parametros.IdMunicipioDePrestacao, this.IdMunicipioDePrestacao))
+					parametros.IdMunicipioDePrestacao = this.IdMunicipioDePrestacao;
+			}
+
+			public void Valida()
+			{
+				var sb = new System.Text.StringBuilder();
+
+				if (this.NaturezaTributacaoMunicipal == 0)
+					sb.AppendLine("Tributação ISS não informada!");
+				// A null id and an id of 0 are both treated as not chosen. Each failed check adds
+				// its own line, so one exception message can list both errors.
+				if ((this.IdServicoISS ?? 0) == 0)
+					sb.AppendLine("Código da atividade não informamdo!");
+
+				if (sb.Length > 0)
+					throw new Exception(sb.ToString());
+			}
 		}
 	}
 }
